The channels and links toolbar buttons bring an earlier list or links window forward by reaching straight into the window's host. They do this even when the window no longer belongs to a session the control still tracks. ClientContext already has fields, attachment checks, ordering and host lookup for the channel list window and the links window of a session. However, no constructor can build a context for either one, so that logic is never reachable.

Wanted:
- A context can be built for a session's list window and for its links window.
- Any context can bring its window to the front, but only while it is still attached.
- The two buttons use this path, so a stale window is no longer focused.

ClientContext is a tagged union over the program's windows. Each kind has a reference field and an Is flag. IsAttached, GetSortValue, GetControl and GetOrder each test the flags in a fixed order and act on the first one that is true. The query and item kinds are fully handled in those methods.

- IsAttached requires the session to be in Irc.Sessions and the session's ListWindow or LinksWindow to equal Query or Item.
- GetControl returns Query.view.HostDock or Item.view.HostDock.
- GetOrder places them at fixed offsets of 201 and 202 above the session base.

Nothing in this class ever sets IsQuery or IsItem. Every constructor takes exactly one argument and either sets session to null or, for the connection constructor, sets only IsSession. The comment in the connection constructor even points out that the query and item kinds read the session, but no constructor supplies one together with the window.

The toolbar shows the practical cost. When the active session is not registered, the Channels branch checks session.ListWindow for null and calls session.ListWindow.view.HostDock.FocusHostForm(). The Links branch does the same with LinksWindow. That path never asks whether the session is still one the control holds. It also duplicates the host lookup that GetControl already has for exactly these two kinds. Any future kind that needs focusing would repeat the pattern again.

My plan has three parts.

First, two constructors that take the connection and the window together: one for a ChannelListWindow, one for a ChannelItem. They follow the shape of the existing constructors.
- Irc comes from connection.Owner.
- SetSession receives the connection.
- The window goes into Query or Item.
- Every other field and flag is cleared.
- The one flag is set only when the window is non-null.

Two arguments are needed rather than one because IsAttached and GetOrder for these kinds read GetSession(), and the window alone gives no session here. Reading connection.Owner first means a null connection throws at once, as the other constructors throw on a null argument.

Second, a general method on the context that brings its window forward. It returns false when Irc is null, when IsAttached is false, or when GetControl gives null. Otherwise it calls FocusHostForm on the host and returns true.

- The Irc check comes first because Reset clears Irc but keeps the flags. Without it, a reset session-bound context would throw inside IsAttached on Irc.Sessions.
- An owner context is attached whenever Irc is set, but GetControl returns null for it, so it reports false and focuses nothing.
- A context with no flag set fails IsAttached and also reports false.

FocusHostForm is already called on a HostDock of a list window, and GetControl returns that same HostDock as a CALVOLIO.TabPageHost. So the method is probably declared on TabPageHost or inherited by it. That still has to be checked when building.

Third, the two toolbar branches use the new path. When ListWindow is non-null, the Channels branch builds a context from the session and its ListWindow and asks it to come forward. If that succeeds, the branch returns. If it fails, the branch falls through to the existing "You are not connected !" message. Links mirrors this with LinksWindow.

I considered a smaller alternative: put an Irc.Sessions.Contains check directly into the toolbar and keep the direct HostDock call. That would fix the button but leave the query and item kinds unreachable. The attachment rule would then exist in two places. Going through the context keeps a single definition of "still attached" and a single host lookup per kind. It also gives other callers a way to focus any kind of window through the same object they already pass to SendCommand.

Now the observable behaviour, example by example.

Active session, not registered, still in Irc.Sessions, with a ListWindow left from an earlier connection:
- Today the window's host is focused.
- After the change, IsAttached holds, because the session is contained and ListWindow equals the stored Query. GetControl returns Query.view.HostDock, the same object as before, and it is focused.
- The result is identical.

The same case, but with the session no longer in Irc.Sessions:
- Today the window is focused anyway.
- After the change, IsAttached is false, nothing is focused, and the user gets "You are not connected !".

This is the intended difference; the only other one is that a null HostDock, which today throws when FocusHostForm is called on it, now makes GetControl give null and ends in the same message. FindActiveSession probably returns a session from Sessions, so the second case should be rare.

Comments must change so they stay true.
- The summary on the private session field says every constructor except the connection one sets it to null. That becomes false, so it must name the list and links constructors too.
- The constructor summary says each constructor sets one flag only when "its argument" is non-null, and that the other constructors throw on a null argument. It needs to say that the two-argument constructors test the window and read the connection's Owner first.
- The remark in the connection constructor about query and item kinds should point at the new constructors instead of implying those kinds cannot be built.

The class-level comment saying the constructors fill at most one reference field stays true. Each new constructor fills exactly one, Query or Item; the session lives in a separate private field.

Ordering for the new kinds needs no change. For a list-window context of the second session (index 1), GetOrder gives 2 * RetryDelayMs + 201. The matching links-window context gives 2 * RetryDelayMs + 202. A tab host whose Tag holds such a context therefore sorts after that session's channels and users through GetNodeKey. WriteLine for these kinds falls through to GetSession().WriteLine, which now has a real session instead of the null the other constructors leave. SendLine still drops text for these kinds, as its comment says.

Caller compatibility: every existing constructor keeps its single-argument signature, so calls such as new ClientContext(this) from the panels or connection output and new ClientContext((IrcConnection)this.Sessions[0]) resolve exactly as before. The two new overloads both take an IrcConnection first. A call passing a literal null as the second argument would be ambiguous between them, but nothing makes such a call, and the toolbar passes typed window properties.

Tests should pin down several points.
- A list-window context built from a session in Sessions, with that session's current ListWindow, is attached, reports GetControl equal to Query.view.HostDock, and focuses successfully.
- After the session's ListWindow is replaced, the old context reports not attached and focusing returns false.
- A null window leaves every flag false, so GetOrder returns 0 and focusing returns false.
- A null connection throws from the constructor.
- After Reset, focusing returns false instead of throwing.
- The same cases hold for the links window.

@@ -62,9 +62,12 @@
 							Owner.SendCommand(new IrcControl.ClientContext(session), "/list");
 							return;
 						}
+						// The earlier list window is brought forward only while its context is
+						// still attached to this session.
 						if( session.ListWindow != null) {
-							session.ListWindow.view.HostDock.FocusHostForm();
-							return;
+							if( new IrcControl.ClientContext(session, session.ListWindow).Activate() == true) {
+								return;
+							}
 						}
 						MessageBox.Show("You are not connected !");
 						return;
@@ -81,8 +84,9 @@
 							return;
 						}
 						if( session.LinksWindow != null) {
-							session.LinksWindow.view.HostDock.FocusHostForm();
-							return;
+							if( new IrcControl.ClientContext(session, session.LinksWindow).Activate() == true) {
+								return;
+							}
 						}
 						MessageBox.Show("You are not connected !");
 						return;
@@ -333,8 +337,8 @@
 			public IrcControl Client { get { return Irc; } }
 			
 			/// <summary>
-			/// Written only through SetSession. Every constructor except the connection one sets it
-			/// to null.
+			/// Written only through SetSession. Every constructor except the connection, list window
+			/// and links window ones sets it to null.
 			/// </summary>
 			private IrcControl.IrcConnection session = null;
 			/// <summary>
@@ -393,9 +397,11 @@
 			}
 			
 			/// <summary>
-			/// Each constructor sets exactly one Is flag, and only when its argument is non-null.
-			/// The other constructors read their argument's Owner (or Panel or owner) first, so they throw on
-			/// null before the flag check is reached.
+			/// Each constructor sets exactly one Is flag, and only when its argument (for the list
+			/// window and links window constructors, the window) is non-null. The other constructors
+			/// read their argument's Owner (or Panel or owner) first, so they throw on null before the
+			/// flag check is reached. The list window and links window constructors read the
+			/// connection's Owner first, so they throw on a null connection.
 			/// </summary>
 			public ClientContext(IrcControl owner)
 			{
@@ -471,8 +477,9 @@
 				
 				IsOwner 	= false;
 				IsSession 			= false;
-				// Only IsSession is set, even though methods such as WriteLine and GetOrder also
-				// read the session for the channel, user, query and item kinds.
+				// Only IsSession is set. WriteLine and GetOrder also read the session for the
+				// channel, user, query and item kinds; the query and item kinds are built by the
+				// constructors that take the connection together with the window.
 				if(connection != null) IsSession = true;
 				IsChannel 			= false;
 				IsUser 		= false;
@@ -968,6 +975,94 @@
 				IsScript 			= false;
 				if(urlWindow != null) IsScript = true;
 			}
+
+			public ClientContext(IrcControl.IrcConnection connection, IrcControl.ChannelListWindow listWindow)
+			{
+				// Stores the list window in Query and keeps the connection as the session, which
+				// IsAttached, GetOrder and WriteLine read for this kind.
+				Irc  	= connection.Owner;
+				
+				SetSession(connection);
+				
+				Channel	 	= null;
+				User	 	= null;
+				Query	 	= listWindow;
+				Item	 	= null;
+				Group	 	= null;
+				List	 	= null;
+				Server	 	= null;
+				Panel	 = null;
+				Status	 = null;
+				Main	= null;
+				Dcc	= null;
+				Log	= null;
+				Options	= null;
+				Dialog	= null;
+				Script	= null;
+				
+				IsOwner	= false;
+				IsSession 	= false;
+				IsChannel 	= false;
+				IsUser 	= false;
+				IsQuery 		= false;
+				if(listWindow != null) IsQuery = true;
+				IsItem	= false;
+				IsGroup	= false;
+				IsList 	= false;
+				IsServer 	= false;
+				IsPanel 	= false;
+				IsStatus 	= false;
+				IsMain 	= false;
+				IsDcc 	= false;
+				IsLog 	 	= false;
+				IsOptions 	= false;
+				IsDialog 	= false;
+				IsScript	= false;
+			}
+
+			public ClientContext(IrcControl.IrcConnection connection, IrcControl.ChannelItem linksWindow)
+			{
+				// Stores the links window in Item and keeps the connection as the session, which
+				// IsAttached, GetOrder and WriteLine read for this kind.
+				Irc  	= connection.Owner;
+				
+				SetSession(connection);
+				
+				Channel	 	= null;
+				User	 	= null;
+				Query	 	= null;
+				Item	 	= linksWindow;
+				Group	 	= null;
+				List	 	= null;
+				Server	 	= null;
+				Panel	 = null;
+				Status	 = null;
+				Main	= null;
+				Dcc	= null;
+				Log	= null;
+				Options	= null;
+				Dialog	= null;
+				Script	= null;
+				
+				IsOwner	= false;
+				IsSession 	= false;
+				IsChannel 	= false;
+				IsUser 	= false;
+				IsQuery 	= false;
+				IsItem		= false;
+				if(linksWindow != null) IsItem = true;
+				IsGroup	= false;
+				IsList 	= false;
+				IsServer 	= false;
+				IsPanel 	= false;
+				IsStatus 	= false;
+				IsMain 	= false;
+				IsDcc 	= false;
+				IsLog 	 	= false;
+				IsOptions 	= false;
+				IsDialog 	= false;
+				IsScript	= false;
+			}
 		
 
 			/// <summary>
@@ -1397,6 +1492,31 @@
 		
 
 			/// <summary>
+			/// Brings the referenced window to the front. Nothing happens, and false is returned,
+			/// when Irc has been cleared, when IsAttached is false or when GetControl gives no host,
+			/// as for an owner context.
+			/// </summary>
+			public bool Activate() {
+				
+				if( Irc == null) {
+					return false;
+				}
+				
+				if( IsAttached() == false) {
+					return false;
+				}
+				
+				CALVOLIO.TabPageHost host = GetControl();
+				if( host == null) {
+					return false;
+				}
+				
+				host.FocusHostForm();
+				return true;
+			}
+		
+
+			/// <summary>
 			/// Builds a tab order. The single panels take fixed keys 1 to 9 and are checked first.
 			/// Session-bound kinds sit in blocks of (session index + 1) * RetryDelayMs. DCC chats
 			/// start at 100001 and user windows at 100101.
